Once every tower boss that can appear on a floor has been seen, further draws on that floor always bring back the same boss: the one listed last for that floor range. The player meets an identical fight again and again while the other bosses for that floor never return. We want reuse to be varied and fair. Bosses met least often in the current tower should come back first, chosen at random, without an immediate repeat where another equally rare boss is available. A tower reset should start this afresh. Draws of unseen bosses must stay as they are.

The selector has two regimes. While some boss for the floor has not appeared yet, it draws one at random and marks it. When none is left, HaveFindMonster is still false and the fallback runs. I am only interested in the second regime, because the first already behaves the way a tower should.

The fallback walks the whole table and assigns CurrentIDFromRiskyTowerMonsterArray every time an entry's range holds Game1.CurrentRoom. Nothing stops the walk and nothing weighs the entries against each other, so the last match in table order wins. No random draw is involved and no memory of earlier picks, so the answer for a given floor is the same on every call until the marks are cleared.

That matters because of what the index drives. Monster takes health, scale, dice and items from the table entry at that index, so the same index means the same fight, not merely the same sprite. A boss's position in the table is an accident of how the list is written and a poor reason for it to be the only one that ever returns.

Suppose three entries, at indexes 8, 9 and 10, cover the current floor, all three have appeared, and the latest pick was 9. Under the present lines the loop sets the out index to 8, then 9, then 10, and returns 10. The next call returns 10 too, and so does the one after that. Entries 8 and 9 are effectively gone for the rest of the tower.

The smallest remedy would be to draw at random among the entries that cover the floor. It removes the fixed answer but still allows the same boss twice running, and over a handful of draws it can starve one entry by chance. Another option is to clear HasAppearedInThisTower for that floor range and let the normal draw start a new round. I do not like that, because it makes the flag say something false, and other code may probably read it as a record of what the player has met. It would also permit an immediate repeat at the start of each round.

So I keep the flags as they are and remember two more things: how many times each entry has been picked since the last reset, and which entry was picked last. The flag answers whether a boss has been seen; the count answers how often. The counts live in a private int array parallel to RiskyTowerMonsterData, since indexes are already the way this class identifies entries, and the data object type does not have to change.

The reuse rule, in PickBossToReuse, looks at the entries whose range holds the floor, finds the lowest pick count among them, and draws at random from those that share it. The last pick is left out only when it is one of several tied at that lowest count. The tie matters exactly at a round boundary: once everyone has been picked once, the latest boss is as rare as the others and could otherwise return straight away. Within a round its count is already higher than the lowest, so the count alone keeps it out.

With the same three entries, each has a count of 1 and the last pick is 9. The lowest count is 1 with three candidates, 9 is left out, and two remain. If Game1.Rnd.Next (0, 2) gives 0 the rank is 1 and index 8 comes back; if it gives 1 the rank is 2 and index 10 comes back. Say it is 8, whose count becomes 2. The next call finds the lowest count 1 shared by 9 and 10 only, so 8 needs no special exclusion and one of those two returns. After the third reuse every entry stands at 2 and the next round begins.

A floor covered by a single entry has nothing to choose from. CandidateCount is then 1, the exclusion does not apply, and the same boss is returned, which is right because an empty choice would be worse. A floor covered by no entry gives -1 from the helper, and I leave the out index at 0 in that case, as the present comment promises. Nothing is counted there, because entry 0 was not really chosen for that floor and should not look more used than it is.

Counting has to cover both regimes, otherwise the first reuse would not know who was met last. I put it after the fallback, guarded by HaveFindMonster, and let a successful reuse set that flag to true. A normal draw and a reuse then go through the same two lines. It also sits inside the block that the selector skips for story and treasure rooms, so the default index 0 returned for those is never counted.

The counts must share the life of the marks. SetUpRiskyTowerMonsterData replaces the table, so it also creates the count array at the table's length and sets the last pick to -1. ResetRiskyTowerMonsterArray zeroes each count in the loop where it clears the flag and forgets the last pick before it calls MiniTowerProgressRecorder.ResetTower. A reset before set-up still fails on the null table, as its comment says. If some other code sets the flags directly, for instance when restoring progress, the counts would simply be zero for those entries; the rule still works, since it compares counts and does not assume they are at least one.

What callers notice is limited. The signature and the out index keep their meaning, and the console message in the fallback stays. The draw of an unseen boss consumes the same random numbers as before, because the extra draw happens only inside the helper. A reuse does now take one more number from Game1.Rnd when at least one entry covers the floor, so a seeded run that reaches the fallback continues differently after it. That follows from wanting a random choice, and it comes from the source the selector already uses.

A test should set a floor, draw until every entry that covers it has been picked, and then keep drawing. In each further round every such entry should appear exactly once, and no two consecutive results should be equal as long as at least two entries cover the floor. Separate cases should pin a floor with one entry, which repeats, and a floor with none, which yields index 0. One more should reset midway and check that the following draws are unseen bosses again. The selector needs a Game1Instance, so such a test probably has to run with the game object constructed.

The remaining work is in the comments. The opening description, the selector's summary and the set-up summary all describe marks only, and each would leave a reader unaware that picks are counted too. The fallback comment that explains the last-in-table behaviour would become false outright, so it goes together with the loop it describes. I also give the floor range test a small helper of its own, because the reuse choice needs it three times and its inclusive bounds should read the same in each.

@@ -3,8 +3,9 @@
  * SetUpRiskyTowerMonsterData builds the table and must run first, because the other two methods
  * read its Length and its entries. GetBaseMonsterIDFromRiskyTowerBossMonster draws one entry that
  * has not appeared yet and whose range holds Game1.CurrentRoom. It marks that entry and maps its
- * BossName to an index in MonsterData.monstersdataobjects. ResetRiskyTowerMonsterArray clears the
- * marks, so every entry can be drawn again.
+ * BossName to an index in MonsterData.monstersdataobjects. When every entry for the floor has
+ * appeared, it reuses one of those picked least often so far. ResetRiskyTowerMonsterArray clears
+ * the marks and the pick counts, so every entry can be drawn again.
  */
 using System;
 
@@ -20,6 +21,19 @@
         /// through its out parameter.
         /// </summary>
         internal static RiskyTowerMonsterDataObject[] RiskyTowerMonsterData;
+
+        /// <summary>
+        /// How often the selector has picked each entry since the last reset. It has the same
+        /// length and the same indexes as RiskyTowerMonsterData. HasAppearedInThisTower only tells
+        /// whether a boss was seen; this tells how often, which decides who is reused first.
+        /// </summary>
+        private static int[] TimesPickedInThisTower;
+
+        /// <summary>
+        /// Table index of the most recent pick, or -1 when nothing has been picked since the last
+        /// reset. It keeps a reused boss from following itself when others are just as rare.
+        /// </summary>
+        private static int LastPickedEntry = -1;
     
 
         /// <summary>
@@ -43,7 +57,10 @@
 			for (int i = 0; i < RiskyTowerMonsterData.Length; i++)
 			{
 				RiskyTowerMonsterData [i].HasAppearedInThisTower = false;
-			}
+				TimesPickedInThisTower [i] = 0;
+			}
+			// The pick history belongs to one tower, just like the marks.
+			LastPickedEntry = -1;
 			MiniTowerProgressRecorder.ResetTower ();
 		}
 
@@ -52,7 +69,9 @@
 		/// Returns the MonsterData index of a boss for the current floor and reports through the
 		/// out parameter which table entry was used. It counts the eligible entries, draws a random
 		/// rank among them, then walks the table again to the entry at that rank. It marks that
-		/// entry, so later calls skip it until the next reset. All randomness comes from Game1.Rnd.
+		/// entry, so later calls skip it until the next reset. Once no unseen entry is left for the
+		/// floor, one of the floor's least picked entries is reused instead. All randomness comes
+		/// from Game1.Rnd.
 		/// </summary>
 		internal static int GetBaseMonsterIDFromRiskyTowerBossMonster( out int CurrentIDFromRiskyTowerMonsterArray, Game1 Game1Instance)
 		{
@@ -111,18 +130,23 @@
 					}
 				}
 
-				// If no unseen boss can appear on this floor, nothing is marked and a boss from this
-				// floor's range is used again. If no range covers the floor, the out index stays 0
-				// and the first entry's base ID is returned.
+				// If no unseen boss can appear on this floor, nothing is marked and one of the least
+				// picked bosses from this floor's range is used again. If no range covers the floor,
+				// the out index stays 0 and the first entry's base ID is returned.
 				if (HaveFindMonster == false) {
 					Console.WriteLine ("THINGS HAVE GONE BAD MONSTER SPAWN WISE");
-					// This loop keeps overwriting the index, so the last entry in table order
-					// whose range holds the floor is the one reused.
-					for (int i = 0; i < RiskyTowerMonsterData.Length; i++) {
-						if (RiskyTowerMonsterData [i].LowestLevelCanAppear <= Game1.CurrentRoom && Game1.CurrentRoom <= RiskyTowerMonsterData [i].HighestLevelCanAppear) {
-							CurrentIDFromRiskyTowerMonsterArray = i;
-						}
-					}
+					int ReusedEntry = PickBossToReuse ();
+					if (ReusedEntry >= 0) {
+						CurrentIDFromRiskyTowerMonsterArray = ReusedEntry;
+						HaveFindMonster = true;
+					}
+				}
+
+				// First appearances and reuses are both counted here. A floor that no range covers
+				// leaves HaveFindMonster false, so the default entry 0 is not counted as a pick.
+				if (HaveFindMonster) {
+					TimesPickedInThisTower [CurrentIDFromRiskyTowerMonsterArray] += 1;
+					LastPickedEntry = CurrentIDFromRiskyTowerMonsterArray;
 				}
 			}
 
@@ -137,6 +161,69 @@
 
 
 
+		}
+
+
+		/// <summary>
+		/// Tells whether the range of the given table entry holds Game1.CurrentRoom. Both bounds
+		/// are inclusive. Whether the entry has already appeared plays no part here.
+		/// </summary>
+		private static bool CanAppearOnCurrentFloor(int Entry)
+		{
+			return RiskyTowerMonsterData [Entry].LowestLevelCanAppear <= Game1.CurrentRoom && Game1.CurrentRoom <= RiskyTowerMonsterData [Entry].HighestLevelCanAppear;
+		}
+
+
+		/// <summary>
+		/// Chooses a boss to bring back when every boss for the current floor has appeared. Only
+		/// the entries with the lowest pick count take part, and one of them is drawn at random.
+		/// Returns the table index, or -1 when no range holds the floor.
+		/// </summary>
+		private static int PickBossToReuse()
+		{
+			int LowestCount = int.MaxValue;
+			int CandidateCount = 0;
+
+			// Finds the lowest pick count on this floor and how many entries share it. A new
+			// lowest value restarts the tally.
+			for (int i = 0; i < RiskyTowerMonsterData.Length; i++) {
+				if (CanAppearOnCurrentFloor (i)) {
+					if (TimesPickedInThisTower [i] < LowestCount) {
+						LowestCount = TimesPickedInThisTower [i];
+						CandidateCount = 0;
+					}
+					if (TimesPickedInThisTower [i] == LowestCount) {
+						CandidateCount += 1;
+					}
+				}
+			}
+
+			if (CandidateCount == 0) {
+				return -1;
+			}
+
+			// The last pick sits out only when it is tied with others, so a floor with a single
+			// boss still gets that boss.
+			bool SkipLastPick = CandidateCount > 1 && LastPickedEntry >= 0 && CanAppearOnCurrentFloor (LastPickedEntry) && TimesPickedInThisTower [LastPickedEntry] == LowestCount;
+			if (SkipLastPick) {
+				CandidateCount -= 1;
+			}
+
+			// A 1-based rank among the candidates, counted down to the pick as in the selector.
+			int Rank = Game1.Rnd.Next (0, CandidateCount) + 1;
+			for (int i = 0; i < RiskyTowerMonsterData.Length; i++) {
+				if (SkipLastPick && i == LastPickedEntry) {
+					continue;
+				}
+				if (CanAppearOnCurrentFloor (i) && TimesPickedInThisTower [i] == LowestCount) {
+					Rank -= 1;
+					if (Rank == 0) {
+						return i;
+					}
+				}
+			}
+
+			return -1;
 		}
 
 
@@ -168,7 +255,8 @@
 
         /// <summary>
         /// Builds the shared table in one assignment. Calling it again replaces the array and its
-        /// entries, so marks set on the old entries no longer apply. The dice arrays are not all
+        /// entries, so marks set on the old entries no longer apply, and the pick history starts
+        /// again from nothing. The dice arrays are not all
         /// four long: the AirTuatara, AquiousSnail, FireSnail, ResidentEye, Combly and Patch14
         /// entries carry three. Only the first five entries pass a non-empty int array. If the
         /// first argument becomes BossName, it must equal a Name in
@@ -300,6 +388,10 @@
 
 
 			};
+
+            // One count per entry, all zero, so the counts always match the table just built.
+            TimesPickedInThisTower = new int[RiskyTowerMonsterData.Length];
+            LastPickedEntry = -1;
         }
 
 
